In the star-up view, a skill row's tips popup ignores what happens to the row while it is open. Clicking the slot a second time just opens the popup again, so the slot cannot be used to dismiss it. Refreshing the row changes the level texts but leaves the open popup with its old contents. Giving the row another supervisor or skill slot leaves details of the previous one on screen. A second click should close the popup, a refresh should bring an open popup up to date, and switching the row to a different skill slot should close it.

The row owns a popup but has no notion of whether that popup is open. OnSkillTipsClick always does the same three things: it asks the star-up window to close the other tips, activates the popup, and calls Refresh on it with the stored supervisor id and slot index. CloseSkillTips only deactivates it. Nothing records which of the two happened last, so no other method can react to an open popup, and the click handler cannot tell a first click from a second one.

Three visible problems share that cause. Take a row bound to supervisor 3, slot 1. The first click shows the popup and fills it for (3, 1). The second click again ends in SetActivatedState(true) and Refresh(3, 1), so the player sees the same popup. If RefreshSkill then runs with levels 2 and 3, the texts become Lv.2 and Lv.3, while the popup keeps whatever it was filled with at click time. If SetSupervisorAndSkillSlot runs with (4, 1), the ids are replaced and the callback is registered again, but the popup still describes supervisor 3 until somebody clicks.

So the row needs an open state, and the three entry points need to consult it. I keep a flag that is set when the row opens the popup and cleared in CloseSkillTips. Since CloseSkillTips is public, and the window keeps its rows in a list, it is most likely what the window uses to close tips. Clearing the flag there means the state stays right whether the row or the window does the closing. OnAwake should go through the same method instead of deactivating the popup directly, so that the row always starts out from a known closed state.

The flag alone has one weakness: the popup is an element of its own and might hide itself, for example through a close button. The flag would then remain true and the next click would be swallowed as a close. I therefore combine it with activeSelf on the popup's game object. If SetActivatedState works by toggling the object, which is likely but still to be checked, a popup that hid itself is correctly seen as closed. If it hides things some other way, activeSelf probably stays true and the flag decides. Using activeSelf alone would be shorter, but it would rest entirely on that unconfirmed detail.

The order inside the click handler matters. CloseOtherSkillTips on the window may well close every row's popup, including the one belonging to the clicked row. If I checked the state after that call, the popup would always look closed and the second click would open it again, which is exactly today's behaviour. The state has to be read before the window is asked, and the decision made afterwards. The window is still asked on every click, so a closing click tidies the other rows in the same way an opening click does.

With that in place, the sequence for (3, 1) changes as intended. On the first click the remembered state is false, so the popup is activated and filled for (3, 1). On the second click it is true, so CloseSkillTips runs and the handler returns without touching Refresh. A third click opens it again. I keep activation ahead of Refresh when opening, because the popup's Refresh may depend on the object being active, and swapping the two would gain nothing here.

For RefreshSkill, refilling is better than closing. The row still stands for the same skill, and a player who has the details open during a star-up presumably wants to see them move with the level texts. The refill uses the stored supervisor id and slot index, the same pair a click uses, so it shows what a fresh click would show. When the popup is closed, nothing extra happens, so a row that nobody has clicked is refreshed just as it is now.

For SetSupervisorAndSkillSlot, the opposite choice fits. A popup the player opened for one skill should not silently turn into another skill's popup, so a changed supervisor or slot closes it. The comparison has to come before the stored ids are overwritten. Going from (3, 1) to (4, 1) closes an open popup; calling again with (3, 1) leaves it alone, which matters if the window binds its rows again on every refresh.

That also makes the two calls safe in either order. If RefreshSkill runs first, an open popup is refilled for the old ids and then closed by the rebinding. If the rebinding runs first, the popup is already closed and RefreshSkill leaves it so. When the ids are unchanged, both orders end with an open popup holding current contents. The signatures stay as they are, so code that creates and drives these rows compiles as before.

A test should pin down the click sequence, open, closed, open, with a window that closes every row's popup, since that is the case the ordering protects. It should also check that RefreshSkill refills only an open popup, that rebinding to the same ids keeps it open while a different supervisor or a different slot closes it, and that closing through CloseSkillTips makes the next click open. The header comment and the summary on RefreshSkill need to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Shows one skill row in a star-up view: a skill slot at the current level, the from and to level
  * texts, and a tips popup opened by clicking the slot. OnAwake builds the slot and popup from
  * bound transforms and hides the popup. SetSupervisorAndSkillSlot must run before any click, since
- * it stores the ids the popup needs and registers the click callback. Before opening, a click asks
- * the open star-up window to close the other tips.
+ * it stores the ids the popup needs and registers the click callback. Every click asks the open
+ * star-up window to close the other tips; it then opens this popup, or closes it if it was already
+ * open. RefreshSkill refills an open popup, and giving the row another supervisor or slot closes it.
  */
 using DG.Tweening;
 using ET;
@@ -25,6 +26,17 @@
     private int supervisorId;
     private int skillSlotIndex;
 
+    // Set when the row opens the popup, cleared by CloseSkillTips
+    private bool skillTipsOpened;
+
+    /// <summary>
+    /// Also checks the popup object, in case it was hidden without CloseSkillTips.
+    /// </summary>
+    private bool IsSkillTipsOpen
+    {
+        get { return skillTipsOpened && ui.UISupervisorSkillTips.gameObject.activeSelf; }
+    }
+
     protected override async ETTask OnAwake()
     {
         if (supervisorSkillSlot == null)
@@ -40,7 +52,7 @@
         }
 
         await supervisorSkillDetails.Awake(ui.UISupervisorSkillTips.gameObject, null);
-        supervisorSkillDetails.SetActivatedState(false);
+        CloseSkillTips();
     }
 
     protected override void OnDestroy()
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// nextLevel is only displayed; the slot shows the skill at nowLevel.
+    /// nextLevel is only displayed; the slot shows the skill at nowLevel. An open popup is refilled
+    /// for the stored supervisor and slot.
     /// </summary>
     public void RefreshSkill(int skillId, int subSkillId, int nowLevel, int nextLevel)
     {
@@ -58,10 +71,25 @@
 
         ui.FromLevel.SetText(string.Format("Lv.{0}", nowLevel));
         ui.ToLevel.SetText(string.Format("Lv.{0}", nextLevel));
+
+        if (IsSkillTipsOpen)
+        {
+            supervisorSkillDetails.Refresh(supervisorId, skillSlotIndex);
+        }
     }
 
+    /// <summary>
+    /// An open popup stays open for the same supervisor and slot, and is closed for any other.
+    /// </summary>
     public void SetSupervisorAndSkillSlot(int supervisorId, int skillSlotIndex)
     {
+        // Compared before the stored ids are overwritten.
+        bool targetChanged = this.supervisorId != supervisorId || this.skillSlotIndex != skillSlotIndex;
+        if (targetChanged && IsSkillTipsOpen)
+        {
+            CloseSkillTips();
+        }
+
         this.supervisorId = supervisorId;
         this.skillSlotIndex = skillSlotIndex;
         supervisorSkillSlot.SetCallBack(skillSlotIndex, OnSkillTipsClick);
@@ -76,12 +104,26 @@
     {
         UISupervisorStarUpWindow uiSupervisorStarUpWindow =
             GameEntity.UICtrl.GetOpenWindow<UISupervisorStarUpWindow>();
+        // The window may close this popup along with the others, so its state is read first.
+        bool wasOpen = IsSkillTipsOpen;
         uiSupervisorStarUpWindow.CloseOtherSkillTips();
 
+        if (wasOpen)
+        {
+            CloseSkillTips();
+            return;
+        }
+
+        OpenSkillTips();
+    }
+
+    private void OpenSkillTips()
+    {
+        skillTipsOpened = true;
 
         // The popup is shown before Refresh fills it.
         supervisorSkillDetails.SetActivatedState(true);
-        supervisorSkillDetails.Refresh(supervisorId, this.skillSlotIndex);
+        supervisorSkillDetails.Refresh(supervisorId, skillSlotIndex);
     }
 
     /// <summary>
@@ -89,6 +131,7 @@
     /// </summary>
     public void CloseSkillTips()
     {
+        skillTipsOpened = false;
         supervisorSkillDetails.SetActivatedState(false);
     }
 }
